Position callbacks on looping sounds are unreliable. When a looping instance wraps from the end back to the start between two updates, callbacks near the end of the sound and near its start are skipped for that pass. After the first loop, a callback placed at the very beginning never fires again. Callers that attach markers to looping music or ambience expect every marker to fire once per pass. Make looping instances fire all position callbacks on each iteration, including passes skipped entirely within one update. Seeking must keep its current behaviour of not firing callbacks for the skipped range.

Today `UpdateState` reads `Position` on every update and calls `InvokePositionCallbacks(_prevPosition, pos)`. Then it stores `pos` as the new `_prevPosition`. `Position` comes from `GetSamplePosition`, which takes the voice's cumulative `SamplesPlayed`, subtracts `_subtractSamplesPlayed` and reduces the result modulo `_sound.TotalSamples`. For a looping buffer that modulo wraps back to a small value. From that point `pos` is smaller than `_prevPosition`, and the call asks for a backwards range.

Take a one-second sound at 44100 Hz with callbacks at 0.05 s and 0.95 s. The previous update ended at 0.9 s. At the next update the played count minus the baseline is 48510. The present code computes 48510 % 44100 = 4410, which is 0.1 s, and invokes callbacks for the range 0.9 to 0.1. That range most likely fires nothing, so both callbacks are lost for that iteration. `_prevPosition` only starts at `Time.MinValue` in `InitAndPlay`, so a callback exactly at 0 fires on the first pass and never again.

The information needed is already there. The cumulative count divided by `TotalSamples` is the index of the current iteration. I plan to keep that index in a new field, `_prevLoopIndex`, and compare it on each update. The obvious alternative would be to treat "pos went down" as a wrap. I rule that out because the `Position` setter also moves `_prevPosition` backwards on a seek, and a seek must not count as a wrap. The comment there states that skipped-over callbacks are not invoked. Counting iterations avoids that confusion.

When the index grows, the wrap path fires three things in order:
- the rest of the iteration that was in progress, as `(_prevPosition, Time.MaxValue)`;
- `(Time.MinValue, Time.MaxValue)` once for each iteration that passed entirely between updates;
- `(Time.MinValue, pos)` for the start of the current iteration.

`Time.MaxValue` is already used at the end of a sound in the stop path, and `Time.MinValue` already means "from the very start". So the callback helper probably handles both bounds correctly. In the example, the new code gets loop index 1 against a stored 0. It fires 0.9 to MaxValue, which catches 0.95, then MinValue to 0.1, which catches 0.05. With a very short sound and a long update the middle loop could run many times. That is the correct count of passes, so I do not cap it.

I also compute the position from the same `sourceState` snapshot that the `BuffersQueued` check uses, instead of calling `Position`, which reads `State` again. This keeps the iteration index, the position and the "finished" decision consistent. In particular, a non-looping buffer that reaches exactly `TotalSamples` should already show zero queued buffers in that snapshot and take the stop path. It should therefore not look like a wrap that refires callbacks at 0. The formula matches the getter's `(Time)(samples / (float)SampleRate)`, so the reported position does not change.

Other places need `_prevLoopIndex` kept in step with the baseline. In `InitAndPlay` it has to go back to 0 next to `_prevPosition`, because instances are pooled. In the `Position` setter, `_subtractSamplesPlayed` is chosen so that the played count minus the baseline equals `sampleIdx`. That is less than `TotalSamples`, so the index after a seek is 0 and the field must be reset to 0 there. Otherwise a seek during iteration 3 leaves the stored index at 3, and a real wrap that happens before the next update goes undetected. The `Loop` setter does not touch the baseline and the cumulative count keeps running, so the iteration index stays valid there without any change.

Tests should cover these cases:
- a looping instance with callbacks near both ends fires each of them once per pass across a wrap;
- a callback at position 0 fires on the second and later passes;
- an update spanning more than one full iteration fires every callback once for each pass;
- a backward seek fires nothing for the skipped range and produces no false wrap on the next update;
- a non-looping sound fires each callback exactly once and then stops through the existing path.

@@ -151,6 +151,9 @@
 						// Callbacks for the skipped-over range are not invoked, because the next
 						// update starts from the new position.
 						_prevPosition = value;
+						// The baseline above puts the played count at sampleIdx, which lies in
+						// the first iteration.
+						_prevLoopIndex = 0;
 					}
 				}
 			}
@@ -191,6 +194,12 @@
 		/// </summary>
 		private Time _prevPosition = Time.MinValue;
 
+		/// <summary>
+		/// Number of completed passes through a looping buffer at the last update, counted from
+		/// the _subtractSamplesPlayed baseline. Used to detect wraps between updates.
+		/// </summary>
+		private long _prevLoopIndex;
+
 		public XA2SimpleSoundInstance(XA2AudioManager aud)
 		{
 			_aud = aud;
@@ -208,6 +217,7 @@
 			_audioGroup = audioGroup;
 			_filter = filter;
 			_prevPosition = Time.MinValue;
+			_prevLoopIndex = 0;
 
 			// Needs _sound, _audioGroup and _filter to be set first.
 			AcquireSourceVoice();
@@ -338,11 +348,30 @@
 						return;
 					}
 
-					// Invoke position callbacks
-					var pos = Position;
-					InvokePositionCallbacks(_prevPosition, pos);
+					// Invoke position callbacks. Position and iteration come from the same state
+					// snapshot as the BuffersQueued check above.
+					long played = sourceState.SamplesPlayed - _subtractSamplesPlayed;
+					long loopIndex = played / _sound.TotalSamples;
+					var pos = (Time) ((int) (played % _sound.TotalSamples) / (float) _sound.Format.SampleRate);
+					if (loopIndex > _prevLoopIndex)
+					{
+						// The looping buffer wrapped since the last update: finish the pass that
+						// was in progress, then any passes skipped entirely, then the start of
+						// the current one.
+						InvokePositionCallbacks(_prevPosition, Time.MaxValue);
+						for (long i = _prevLoopIndex + 1; i < loopIndex; i++)
+						{
+							InvokePositionCallbacks(Time.MinValue, Time.MaxValue);
+						}
+						InvokePositionCallbacks(Time.MinValue, pos);
+					}
+					else
+					{
+						InvokePositionCallbacks(_prevPosition, pos);
+					}
 
 					_prevPosition = pos;
+					_prevLoopIndex = loopIndex;
 				}
 			}
 		}
